The board only works correctly as a 5 by 5 grid, even though its width and height are public settings. Tiles are named and indexed as x + column * y. However, converting an index back into a cell assumes a width of 5. The "board is full" check fires at exactly 25 tiles, and a saved board is always restored as 25 cells. With any other size, replacement tiles land in the wrong cell or never spawn, and the move check runs on a half-filled board. All of this should follow the configured column and row. A 5 by 5 board must behave exactly as it does today.

Every tile gets its cell index from x + this.column * y. That value goes into its name, MainObject.index and the tempList that createRandomObject checks. The reverse conversion in getIndexX and getIndexY uses index % 5 and index / 5. The two only agree when column is 5. The same assumption shows up in two more places. The end of initiateObject calls the path finder when globelCount == 25. bookMarkOpen loops i from 0 to 24 when it restores a saved board.

A board with column 6 and row 5 shows the effect. Suppose a chain includes cell (5, 0), which is index 5. The chain branch puts 5 into tempList. It then calls createRandomObject with getIndexX(5) = 0 and getIndexY(5) = 1. createRandomObject rebuilds the index as 0 + 6 * 1 = 6, which is not in tempList, so nothing spawns and that cell stays empty for good. Index 13 has the same problem. The correct cell is x 1, y 2, but the current code returns x 3, y 2 and rebuilds index 15. The fill check is wrong too. A 30-cell board passes 25 on its way up, so pathValidate runs while five cells are still empty. A false result there triggers a reshuffle in the middle of the fill. Once the board really is full, the count is 30 and the check does not fire then. On a 4 by 4 board the count tops out at 16, so the no-move reshuffle can never happen.

The fix is to derive all of these from the fields the class already has. getIndexX and getIndexY should use this.column, which makes them the exact inverse of x + column * y. The full-board test should compare globelCount with this.column * this.row. The restore loop should run over this.column * this.row cells.

I considered reading the width from rowSize, because Start copies row into it. That would be the wrong dimension: the index is multiplied by column, not row. Switching to column-major order everywhere would break tile names, and other code probably relies on those names. The saved keys would no longer match either. Using column keeps the stored format as it is. On a 5 by 5 board the restore still reads the keys "0" to "24" in the same order and puts each one in the same cell.

For 5 by 5 nothing changes. index % 5 equals index % column, and column * row equals 25. Every index, delay, spawn and path check comes out the same. The enemy threshold (globelCount > 17) is a tuning value rather than a board dimension, so I leave it alone. The createGrid loop already iterates column and row. The reshuffle branch goes through getIndexX and getIndexY, so it picks up the correction automatically.

The risky case is column being 0. The new getIndexX would then divide by zero, where the old code quietly produced nonsense cells. This component is added in code with AddComponent, so whoever adds it probably sets column and row before Start runs. I still have to check that. A board with zero width cannot hold tiles anyway, and createGrid already builds nothing in that case.

Comments have to be kept honest as well. The header comment and the globelCount field comment both say the path check runs at 25. The comment in initiateObject mentions the 5 by 5 board. The getIndexX summary promises a fixed width of 5. The bookMarkOpen summary says it restores 25 cells keyed up to "24". Each of these should describe the column * row rule and keep the 5 by 5 case as the example. The path finder may carry the same 5 by 5 assumption internally. That is outside this class and still needs checking before anyone ships a different grid size.

A test should pin down the round trip. For every x below column and y below row, getIndexX(x + column * y) should give x and getIndexY(x + column * y) should give y, on both a 5 by 5 and a 6 by 5 board. It should also check that pathValidate runs only once the last of column * row tiles has spawned. Finally, a 5 by 5 restore should still read the keys "0" to "24" into the same cells.

@@ -4,8 +4,9 @@
  * MainObject collects in its static touchedList. touchObjectController applies a chain's scoring,
  * damage and enemy attack. Each chain tile is then handed to ObjectMovementHandller for its exit
  * animation, and the delayed initiateObject coroutine spawns a replacement in its cell.
- * globelCount tracks the tiles on the board; when it reaches 25 the path finder decides whether a
- * move remains, and a false answer makes the next Update rebuild every non-enemy tile. selectView
+ * globelCount tracks the tiles on the board; when it reaches column * row, every cell filled, the
+ * path finder decides whether a move remains, and a false answer makes the next Update rebuild
+ * every non-enemy tile. selectView
  * is shown while a chain resolves and is hidden by the waitTime coroutine after the summed
  * animation delay.
  */
@@ -70,8 +71,8 @@
         private int rowSize;
         /// <summary>
         /// Tiles on the board: raised by each finished initiateObject, lowered by the chain length
-        /// and by each gun kill. Reaching exactly 25 triggers the path check, and a value above 17
-        /// allows forced enemy spawns.
+        /// and by each gun kill. Reaching exactly column * row, a full board, triggers the path
+        /// check, and a value above 17 allows forced enemy spawns.
         /// </summary>
         public int globelCount;
         /// <summary>
@@ -269,16 +270,16 @@
         }
 
         /// <summary>
-        /// Splits a cell index with a fixed width of 5: index 13 gives x 3 here and y 2 in
-        /// getIndexY.
+        /// Splits a cell index by the grid width, the inverse of x + column * y: with column 5,
+        /// index 13 gives x 3 here and y 2 in getIndexY; with column 6 it gives x 1 and y 2.
         /// </summary>
         private int getIndexX(int index)
         {
-            return index % 5;
+            return index % this.column;
         }
         private int getIndexY(int index)
         {
-            return index / 5;
+            return index / this.column;
         }
 
         /// <summary>
@@ -624,10 +625,10 @@
                     tempEnime.transform.DOScale(tempScaleEnime, 0.5f);
                     break;
             }
-            // globelCount reaches 25 when the 5 by 5 board is full, and the path finder's result
-            // then decides whether the next Update reshuffles.
+            // globelCount reaches column * row when the board is full (25 on a 5 by 5 board), and
+            // the path finder's result then decides whether the next Update reshuffles.
             this.globelCount++;
-            if (this.globelCount == 25)
+            if (this.globelCount == this.column * this.row)
             {
                 Debug.Log("globel Count " + this.globelCount);
                 this.gameCombination = this.GetComponent<PathFinder.PathFinder>().pathValidate();
@@ -649,13 +650,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds the 25 cells from PlayerPrefs strings keyed "0" to "24"; each stored name maps
-        /// to its spawn case, and an unmatched name falls back to 0, a coin.
+        /// Rebuilds the column * row cells from PlayerPrefs strings keyed by cell index, "0" to
+        /// "24" on a 5 by 5 board; each stored name maps to its spawn case, and an unmatched name
+        /// falls back to 0, a coin.
         /// </summary>
         private void bookMarkOpen()
         {
             Debug.Log("Bookmark Open");
-            for (int i = 0; i < 25; i++)
+            int cellCount = this.column * this.row;
+            for (int i = 0; i < cellCount; i++)
             {
                 string name = PlayerPrefs.GetString(i + string.Empty);
                 int r = 0;
